The wall opening tests only ever look at one 100 mm pipe that is in place before the first run. Its opening needs no rounding, and a repeat run never meets a new crossing. A tool that rounds a pipe opening wrongly, or that passes over a whole wall once it holds one cut, would still pass. Cover pipes whose size does need rounding, and pipes added after a first run, for native openings, sleeves and builder's work numbers. Also make sure that a repeat run leaves the openings already cut in place. Keep every existing check.

Every test here begins from Open(), which takes no arguments and puts a single 100 mm pipe through W-03 at 1.5 m. That makes each scene the same: one pipe, one size, and nothing that changes between two runs. The tool's job depends on exactly the things this holds still, namely how large the section is and whether a crossing is new or already covered.

The size is the first gap. With 25 mm of clearance on each side, a 100 mm pipe needs 150 mm, which is already a multiple of 10. Rounding up, rounding to the nearest step and not rounding at all give the same 150. The silencer's width of 304.8 mm does need rounding, so the box case is partly covered, but a round section probably takes its size from the Diameter parameter and may reach the rounding by another path.

The same choice of size weakens the position check. The test takes the midpoint of the two boundary corners and compares it with the pipe axis. Since nothing is added by rounding at 150 mm, an opening whose rounding all went to one side would still have its centre in the right place. With a 101 mm pipe the raw size is 151 mm and the opening should be 160 mm, so 9 mm of rounding must be shared evenly. Put all of it on one side and the centre moves by 4.5 mm, which the midpoint comparison should notice.

The second gap is in the repeat run. The present test runs twice over an unchanged model and asserts that the count is 2. That is satisfied by a tool that checks each crossing, but also by one that ignores any wall that already has an opening, or by one that deletes both cuts and makes them again. The first of those would lose real work: a pipe routed through W-03 after the first run would never get its hole.

So the fixture has to be able to add a pipe at any moment. I move the pipe into AddPipe, which takes the diameter and the height in millimetres and runs in its own transaction, and Open calls it with 1500. Open gets an optional diameter that defaults to 100, so every test that calls it with nothing keeps the scene it has today. I prefer this to a second fixture method with two pipes built in, because the point is the order of events: the later pipe must not exist when the first run happens.

For the later pipe I keep x at 6 m and change only the height, to 700 mm. The plan position is already known to cross W-03, whereas another x would need knowledge of where the wall ends and where other things sit in it. A 114.3 mm pipe there gets a 170 mm opening, from 615 to 785 mm, while the first opening spans 1425 to 1575 mm. They are 640 mm apart, so the first cannot be taken to cover the second. That the wall reaches down to this height, and that the tool does not join cuts this far apart, is very likely but still has to be checked by running the tests.

For the rounding I use a theory with three diameters. 101 mm gives 151 and so 160, just past a step; 114.3 mm gives 164.3 and so 170, between steps; 219.1 mm gives 269.1 and so 270, just short of one. Rounding to the nearest step would give 150, 160 and 270, so the first two rows separate the two rules and the third guards against adding a step too many. I avoid further diameters that land exactly on a step, since a trip through feet can leave a tiny excess and the case would then be about float noise.

The expected sizes in that theory are plain numbers instead of calls to the Opening helper. The helper states the same formula the tool is meant to follow, so a misreading shared by both would go unseen. In the later pipe test I do use the helper, because there the size is only a way of confirming which pipe the new opening belongs to, and the theory already pins the value for 114.3 mm.

The existing repeat test keeps its count of 2 and gains a comparison by element id: each opening present after the second run must be one that was there after the first. With equal counts on both sides, that rules out delete and recut. The new test for a later pipe uses the same idea in the other direction. It expects 3 openings, picks the one whose id is new, and checks that it is hosted by W-03, measures 170 by 170 mm and sits on the axis at 700 mm. Picking a single new one out of three also means the first two survived.

Sleeves deserve the same question, since they are family instances and finding an existing one is probably done differently from finding an Opening. I extend the present sleeve test instead of writing another: after the count of 2 it adds a pipe, runs once more with the same options and expects 3. The query for sleeve instances is then needed twice, so it moves into a Sleeves helper beside Openings, with the same filter on SleeveFamilyName and the same reason for it in the comment.

Stamping has the corresponding risk. Today it is tried once on two fresh openings. If numbering restarts for openings without a mark, an opening cut later would receive BWK-001 a second time, and two holes on site would share a number. The new test runs and stamps, adds a pipe, runs and stamps again, and expects BWK-001, BWK-002 and BWK-003 once sorted. I deliberately do not assert that the first two keep their own numbers: whether a second stamp renumbers everything is a decision these tests do not record, and I would not settle it by accident.

Two small expressions are now wanted in several tests, the midpoint of an opening and the point where a pipe at a given height meets the wall. I give them the names Centre and Crossing, and the existing position check uses them with 1500, which yields the same point, (6000, 5000, 1500) mm, that it compares against now. The opening summary at the top also has to change, because it speaks of one added pipe and says of repeat runs only that they add nothing where a cut exists.

If any of the new cases fails, I would read it as a finding about the tool and not loosen the case. The likeliest candidates are the centre of an unevenly rounded opening and the repeated number, as those are two behaviours that nothing checks at present. The tool's options stay as they are, and no existing assertion is given up.

@@ -1,7 +1,8 @@
 /*
- * Runs the wall opening tool on the sample walls plus one added pipe and checks the openings it
+ * Runs the wall opening tool on the sample walls plus added pipes and checks the openings it
  * cuts. The tests cover their number, hosts, sizes and position, that preview leaves none behind,
- * that repeat runs add nothing where a cut exists, and that stamping numbers them. Sizes are read
+ * that repeat runs add nothing where a cut exists but do serve a pipe added since, and that
+ * stamping numbers them without repeats. Sizes are read
  * from each opening's two boundary corners and compared with the section plus clearance rounded up
  * as in the Opening helper.
  */
@@ -13,22 +14,28 @@
 [Collection("Roaming profile")]
 public class WallOpeningByElementsTests : TempConfigHome
 {
-    // The sample plus a 100 mm pipe at 1.5 m crossing W-03 at x = 6 m.
-    private static WallSampleModel Open()
+    // The sample plus a pipe, 100 mm unless a test asks otherwise, at 1.5 m crossing W-03 at x = 6 m.
+    private static WallSampleModel Open(double diameterMm = 100)
     {
         var m = WallSampleModel.Open();
+        AddPipe(m, diameterMm, 1500);
+        return m;
+    }
+
+    // Adds a pipe through W-03; tests also call it between two runs.
+    private static void AddPipe(WallSampleModel m, double diameterMm, double heightMm)
+    {
         using var t = new Transaction(m.Doc, "pipe");
         t.Start();
-        // The pipe runs along y from 4 m to 6 m at 1.5 m height, so it crosses W-03 at (6000,
+        // The pipe runs along y from 4 m to 6 m at the given height, so it crosses W-03 at (6000,
         // 5000) mm in plan.
         var pipe = new MEPCurve(m.Doc, BuiltInCategory.OST_PipeCurves)
         {
-            Location = new LocationCurve(Line.CreateBound(new XYZ(6000, 4000, 1500) * WallSampleModel.Mm, new XYZ(6000, 6000, 1500) * WallSampleModel.Mm)),
+            Location = new LocationCurve(Line.CreateBound(new XYZ(6000, 4000, heightMm) * WallSampleModel.Mm, new XYZ(6000, 6000, heightMm) * WallSampleModel.Mm)),
         };
-        // The diameter is stored in feet: 100 mm times Mm.
-        pipe.AddParameter("Diameter", StorageType.Double, 100 * WallSampleModel.Mm, SpecTypeId.Length);
+        // The diameter is stored in feet: millimetres times Mm.
+        pipe.AddParameter("Diameter", StorageType.Double, diameterMm * WallSampleModel.Mm, SpecTypeId.Length);
         t.Commit();
-        return m;
     }
 
     /// <summary>
@@ -43,6 +50,16 @@
 
     private static List<Opening> Openings(WallSampleModel m) =>
         new FilteredElementCollector(m.Doc).OfClass(typeof(Opening)).Cast<Opening>().ToList();
+
+    // Only instances of the sleeve family, so the door and window do not add to the total.
+    private static List<FamilyInstance> Sleeves(WallSampleModel m) =>
+        new FilteredElementCollector(m.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(f => f.Symbol.Family?.Name == WallOpeningService.SleeveFamilyName).ToList();
+
+    // Midpoint of a native opening's two boundary corners.
+    private static XYZ Centre(Opening o) => (o.BoundaryRect[0] + o.BoundaryRect[1]) * 0.5;
+
+    // Where the axis of a pipe at the given height meets W-03.
+    private static XYZ Crossing(double heightMm) => new XYZ(6000, 5000, heightMm) * WallSampleModel.Mm;
 
     // Width along the wall and height of a native opening, in mm.
     private static (double Width, double Height) Size(Opening o)
@@ -70,9 +87,25 @@
         // The silencer's box is 1 ft wide and 300 mm high; the pipe is 100 mm round.
         Assert.Equal((Opening(304.8), Opening(300)), Size(inPartition));
         Assert.Equal((Opening(100), Opening(100)), Size(atPipe));
-        XYZ centre = (atPipe.BoundaryRect[0] + atPipe.BoundaryRect[1]) * 0.5;
         // The corners' midpoint must lie on the pipe axis where it meets the wall.
-        Assert.True(centre.IsAlmostEqualTo(new XYZ(6000, 5000, 1500) * WallSampleModel.Mm));
+        Assert.True(Centre(atPipe).IsAlmostEqualTo(Crossing(1500)));
+    }
+
+    // With 25 mm clearance each side these fall just past, between and just short of a 10 mm step.
+    // The expected sizes are written out so they do not rest on the Opening helper's formula.
+    [Theory]
+    [InlineData(101.0, 160.0)]
+    [InlineData(114.3, 170.0)]
+    [InlineData(219.1, 270.0)]
+    public void Run_rounds_a_pipe_opening_up_to_the_next_10_mm_about_its_axis(double diameterMm, double expectedMm)
+    {
+        var m = Open(diameterMm);
+        new WallOpeningStudio().ExecuteStudioAction(m.Context, "run", Options());
+
+        var atPipe = Openings(m).Single(o => o.Host!.Id == m.Wall("W-03").Id);
+        Assert.Equal((expectedMm, expectedMm), Size(atPipe));
+        // The rounding must be shared by both sides, or the centre leaves the axis.
+        Assert.True(Centre(atPipe).IsAlmostEqualTo(Crossing(1500)));
     }
 
     [Fact]
@@ -90,10 +123,32 @@
         var m = Open();
         var studio = new WallOpeningStudio();
         studio.ExecuteStudioAction(m.Context, "run", Options());
+        var first = Openings(m);
         studio.ExecuteStudioAction(m.Context, "run", Options());
 
         // Both crossings are covered after the first run, so the count stays 2.
         Assert.Equal(2, Openings(m).Count);
+        // They are the same elements, not the old ones deleted and cut again.
+        Assert.All(Openings(m), o => Assert.Contains(first, f => f.Id == o.Id));
+    }
+
+    [Fact]
+    public void A_second_run_cuts_only_the_crossing_added_since_the_first()
+    {
+        var m = Open();
+        var studio = new WallOpeningStudio();
+        studio.ExecuteStudioAction(m.Context, "run", Options());
+        var first = Openings(m);
+        // Same wall, well below the opening it already has.
+        AddPipe(m, 114.3, 700);
+        studio.ExecuteStudioAction(m.Context, "run", Options());
+
+        var openings = Openings(m);
+        Assert.Equal(3, openings.Count);
+        var added = openings.Single(o => first.All(f => f.Id != o.Id));
+        Assert.True(added.Host!.Id == m.Wall("W-03").Id);
+        Assert.Equal((Opening(114.3), Opening(114.3)), Size(added));
+        Assert.True(Centre(added).IsAlmostEqualTo(Crossing(700)));
     }
 
     [Fact]
@@ -107,9 +162,12 @@
         studio.ExecuteStudioAction(m.Context, "run", options);
         studio.ExecuteStudioAction(m.Context, "run", options);
 
-        // Only instances of the sleeve family are counted, so the door and window do not add to
-        // the total.
-        Assert.Equal(2, new FilteredElementCollector(m.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Count(f => f.Symbol.Family?.Name == WallOpeningService.SleeveFamilyName));
+        Assert.Equal(2, Sleeves(m).Count);
+
+        // A pipe added since is not covered yet, so it alone gets a further sleeve.
+        AddPipe(m, 100, 700);
+        studio.ExecuteStudioAction(m.Context, "run", options);
+        Assert.Equal(3, Sleeves(m).Count);
     }
 
     [Fact]
@@ -123,4 +181,19 @@
         // Sorting makes the check independent of which opening receives BWK-001.
         Assert.Equal(new[] { "BWK-001", "BWK-002" }, Openings(m).Select(o => WallSampleModel.Mark(o)).OrderBy(x => x));
     }
+
+    [Fact]
+    public void Stamp_bwk_gives_an_opening_cut_later_a_number_not_yet_used()
+    {
+        var m = Open();
+        var studio = new WallOpeningStudio();
+        studio.ExecuteStudioAction(m.Context, "run", Options());
+        studio.ExecuteStudioAction(m.Context, "stamp_bwk", Options());
+        AddPipe(m, 100, 700);
+        studio.ExecuteStudioAction(m.Context, "run", Options());
+        studio.ExecuteStudioAction(m.Context, "stamp_bwk", Options());
+
+        // Which opening holds which number is left open; no number may occur twice.
+        Assert.Equal(new[] { "BWK-001", "BWK-002", "BWK-003" }, Openings(m).Select(o => WallSampleModel.Mark(o)).OrderBy(x => x));
+    }
 }
